Opening the pause overlay during a level stops the game but not the sound: the background song and the looping background effect keep playing behind the pause image until the player taps Continue or Back. A paused game should go quiet. Pausing should silence whatever is playing at that moment, and Continue should bring back exactly those sounds. Nothing that was already stopped should start, and nothing should play when sound is turned off. Leaving through Back should behave as it does today, with the state's exit logic ending the audio.

Today the "PAUSE" function button only sets GameMain.showPause to true and returns from OnUpdate. From then on the else branch of OnUpdate checks the PauseBack and PauseContinue buttons and nothing else. Neither branch touches MediaPlayer or the SoundEffectInstance s. So the song started in OnLoad with MediaPlayer.Play(song), and s if it is running, keep going under the PauseBackG overlay. On the other side, Continue only clears the flag. There is nothing to resume because nothing was ever paused.

The audio has two sources that behave differently. MediaPlayer is global and has its own State, with Pause and Resume. The instance s, created from beijing1 at the end of OnLoad, is a SoundEffectInstance with State, Pause and Resume. The one-shot effects (fashe, baozha, chuxian and the rest) are fire-and-forget. They cannot be held, and they last only moments, so I leave them alone.

I also have to work with the line at the top of the unpaused branch. It plays s when MediaPlayer is not playing, GameMain.yinb is set and s.State is Paused. That check looks for Paused specifically. If my pause leaves s Paused and Continue does nothing with it, this line may or may not pick it up, depending on the music state. I want Continue to resume s explicitly, so that by the next unpaused frame s is already Playing and that line has nothing to do.

I could simply call MediaPlayer.Pause and s.Pause on pause, then MediaPlayer.Resume and s.Resume on Continue. That is wrong in one case: when yinb is false, OnLoad never starts the song. A blind resume must not start anything, and MediaPlayer.Resume on a stopped player should do nothing anyway. The worse problem is s. If it was Paused for some other reason before the menu opened, a blind resume would start it. So I record what the menu itself silenced, in two static bools, musicPausedByMenu and loopPausedByMenu. The pause helper sets a flag only when it actually pauses something that was Playing. The resume helper resumes only flagged sounds that are still Paused, and only when GameMain.yinb is set, matching how every other sound in the file is gated. It clears both flags afterwards.

I put this in two private methods, PauseAudio and ResumeAudio, next to yinxjazai, instead of inlining it. The pause call sits deep in the nested switch of the touch loop, and the resume call sits in the pause branch. Keeping the logic together makes the pair easy to read as a unit. PauseAudio goes right after GameMain.showPause = true in the "PAUSE" case, before the existing return. The comment there about skipping the rest of the frame stays true. ResumeAudio goes in the Continue branch next to clearing the flag. I update that branch's comment to say Continue also brings back the sounds the pause silenced. I leave the comment on s as it is, which currently lists only OnUpdate resuming it and OnExit stopping it.

For Back I add nothing to the audio path. It changes state to tollState, and the state manager probably calls OnExit, which runs MediaPlayer.Stop() and s.Stop(). Stopping a paused player or instance is fine. The only leftover is that the two flags could stay true after a Back. So OnLoad resets both flags next to GameMain.showPause = false, and each entry into the state starts with a clean record, just as it starts unpaused.

Several edge cases come out of the flags. If several touches hit Continue in one frame, the first ResumeAudio clears the flags and the rest do nothing. If yinb is false the whole time, the song was never played. MediaPlayer.State is not Playing at pause, no flag is set, and Continue resumes nothing. If s is Stopped (a new SoundEffectInstance starts Stopped), PauseAudio does not touch it, and Continue will not start it. That is the "nothing that was already stopped starts" requirement.

Take an example. With yinb true and the song playing, the player taps pause. Under the current lines showPause becomes true and the song plays on under the overlay. Under the new lines MediaPlayer.State is Playing, so MediaPlayer.Pause() runs and musicPausedByMenu becomes true. A tap on Continue clears showPause. ResumeAudio sees the flag, yinb true and MediaPlayer.State Paused, calls MediaPlayer.Resume(), and resets the flag. Second example: s playing, music stopped. Today s keeps looping through the pause. With the change s.Pause() runs and loopPausedByMenu is set. Continue calls s.Resume(), and on the next frame s.State is Playing, so the top-of-update check does not fire.

A test would drive OnUpdate through a pause and a continue and then assert on the two audio states. It is awkward to test, because MediaPlayer is a global framework object and TouchPanel input comes from the device. Realistically I would at least pin down the flag rules. Pausing with nothing playing leaves both flags false. Continue with the flags false changes nothing. Re-entering through OnLoad clears both flags.

No caller outside this class sees a difference. The new fields and methods are private. Public static members such as s, mapIndex, dangqian, gameMap and the sound effects keep their names, types and meaning. The only change anyone notices is that the game is silent while the pause overlay is shown.

@@ -94,6 +94,12 @@
         /// conditions tested there, and OnExit stops it.
         /// </summary>
         public static SoundEffectInstance s;
+        /// <summary>
+        /// Record which sounds the pause menu itself silenced, so Continue resumes only those and
+        /// never starts something that was already stopped. OnLoad resets both.
+        /// </summary>
+        static bool musicPausedByMenu = false;
+        static bool loopPausedByMenu = false;
         public static Texture2D pdtu;//跑弹图
         HpMpNode hpmp;
         #endregion
@@ -123,6 +129,8 @@
             // Each entry into this state starts unpaused.
             GameMain.showPause = false;
             GameMain.statenum = "PAUSE";
+            musicPausedByMenu = false;
+            loopPausedByMenu = false;
 
             mytank = GameMain.content.Load<Texture2D>(@"daoju\1-01(1)");
             mapFont = GameMain.content.Load<SpriteFont>(@"Font\shopFont");
@@ -203,6 +211,40 @@
         {
             beijing1 = GameMain.content.Load<SoundEffect>("yinxiao\\beijing1");
 
+        }
+        /// <summary>
+        /// Silences the background music and the looping instance while the pause overlay is up.
+        /// Only sounds that are actually playing are paused and remembered.
+        /// </summary>
+        void PauseAudio()
+        {
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                musicPausedByMenu = true;
+            }
+            if (s.State == SoundState.Playing)
+            {
+                s.Pause();
+                loopPausedByMenu = true;
+            }
+        }
+        /// <summary>
+        /// Resumes what PauseAudio silenced, still gated by GameMain.yinb like every other sound
+        /// in this state, then forgets both records.
+        /// </summary>
+        void ResumeAudio()
+        {
+            if (musicPausedByMenu && GameMain.yinb && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+            if (loopPausedByMenu && GameMain.yinb && s.State == SoundState.Paused)
+            {
+                s.Resume();
+            }
+            musicPausedByMenu = false;
+            loopPausedByMenu = false;
         }
         #endregion
 
@@ -289,6 +331,7 @@
                                         break;
                                     case "PAUSE":
                                         GameMain.showPause = true;
+                                        PauseAudio();
 
                                         // Returns at once, so the remaining touches, AI, shells,
                                         // level checks and explosions are skipped for this frame.
@@ -390,8 +433,8 @@
                 TouchCollection touches = TouchPanel.GetState();
                 foreach (TouchLocation touch in touches)
                 {
-                    // Back leaves for tollState and clears the pause flag; Continue only clears
-                    // the flag.
+                    // Back leaves for tollState and clears the pause flag; Continue clears the
+                    // flag and resumes the sounds the pause silenced.
                     if (PauseBack.whetherClick(touch) == Motion.Click)
                     {
                         StateManager.ChangeState(new tollState());
@@ -400,6 +443,7 @@
                     else if (PauseContinue.whetherClick(touch) == Motion.Click)
                     {
                         GameMain.showPause = false;
+                        ResumeAudio();
                     }
                 }
             }
